The minimum and maximum scale limits each spell out the same decimal scaling and Int typing, so a change to one can silently miss the other. State that rule once for both limits, while callers keep getting the same Var or null as today.

ToMinValueVar and ToMaxValueVar each hold one long conditional expression. When IsUseFlag is on, both multiply a constant by PowerOf(10d, GetDecimal(a)), pass DataType.Int, and hand the result to DispatchScaleVar with a value type, a variable value and the context. Only three inputs really differ: the value type, the constant and the variable value. The scaling rule and the data type are shared facts about a scale limit, yet they are written out twice, and the comment on the maximum can only say it is the same as the minimum. If the two drifted apart, the ends of one scale would be encoded differently.

I move the shared part into a private helper, CreateLimitVar, which takes the model, the three differing inputs and the context. A helper that only returned the scaled constant would be smaller, but it would leave DataType.Int and the dispatch call duplicated. A min/max switch inside one method would be worse, since each public method already knows which getters it wants.

The IsUseFlag check stays in the two public methods. If it moved into the helper, the value type, constant and variable getters would be read as arguments even with the flag off, which does not happen today. With the flag on, the one ordering difference is that Decimal is read after the variable value instead of before it; these are probably plain property reads, so that should not matter. The signatures stay as they are, so the scale builder that fills _minVal and _maxVal from these methods needs no change.

With MinConstantValue 15 and Decimal 2, the present expression passes 1500.0 with DataType.Int, and the helper computes the same 15 * 100. A maximum of 200 with Decimal 1 gives 2000.0 both ways, and with IsUseFlag off both methods still return null. A test should pin those three cases, plus a limit of the variable kind, to confirm that the minimum and maximum each pass on their own variable value.

@@ -73,7 +73,7 @@
         /// </summary>
         public static Var ToMinValueVar(this object a,object b)
         {
-            return (( IsUseFlag(a)) ? (Var)DispatchScaleVar(GetMinValueType(a),DataType.Int,GetMinConstantValue(a)*PowerOf(10d,GetDecimal(a)),GetMinVariablesValue(a),b) : null);
+            return (( IsUseFlag(a)) ? CreateLimitVar(a,GetMinValueType(a),GetMinConstantValue(a),GetMinVariablesValue(a),b) : null);
         }
         /// <summary>
         /// Same as the minimum: null without the flag, and the constant is scaled by the decimal
@@ -81,7 +81,20 @@
         /// </summary>
         public static Var ToMaxValueVar(this object a,object b)
         {
-            return (( IsUseFlag(a)) ? (Var)DispatchScaleVar(GetMaxValueType(a),DataType.Int,GetMaxConstantValue(a)*PowerOf(10d,GetDecimal(a)),GetMaxVariablesValue(a),b) : null);
+            return (( IsUseFlag(a)) ? CreateLimitVar(a,GetMaxValueType(a),GetMaxConstantValue(a),GetMaxVariablesValue(a),b) : null);
+        }
+
+        /// <summary>
+        /// Builds the Var for one limit of the scale model a. The constant d is multiplied by 10 to
+        /// the power Decimal and passed with DataType.Int; f is the variable value and g the build
+        /// context. Callers check IsUseFlag first, so the limit getters are not read without it.
+        /// </summary>
+        static Var CreateLimitVar(object a,ScaleValueType c,int d,object f,object g)
+        {
+            // PowerOf returns a double, so the product is a double too and cannot overflow int
+            // here.
+            double scaledConstant=d*PowerOf(10d,GetDecimal(a));
+            return (Var)DispatchScaleVar(c,DataType.Int,scaledConstant,f,g);
         }
 
         /// <summary>
